The insight service counts as enabled only when the registry "exe" value is a bare file name such as "Capture.exe". Installers often store a full path, sometimes quoted, such as "C:\Program Files\Capture\Capture.exe". No running process ever matches that, so the service is reported as disabled even while it runs. Both bare names and full or quoted paths should be recognised.

Today GetServiceEnabledAsync reads the "exe" value from the first of four registry locations that gives a non-blank string. If that value ends in ".exe" in any casing, it removes ".exe" with a case-insensitive Replace. It then passes the result straight to Process.GetProcessesByName. That method compares against process names only, with no directory and no extension. A bare name works: "Capture.EXE" becomes "Capture" and matches. A full path does not: "C:\Program Files\Capture\Capture.exe" becomes "C:\Program Files\Capture\Capture". No process has that name, so the method returns false. A quoted value such as "\"C:\Tools\Capture.exe\"" fares no better. The value ends in a quote, so EndsWith(".exe") fails, nothing is stripped, and the quotes and the directory are all passed on.

I want one small private helper, placed next to GetInsightServicePathFromRegistry, that turns the raw registry value into a process name. It trims whitespace and surrounding double quotes. It takes Path.GetFileName of what remains. It removes a trailing ".exe" in any casing, and returns null when nothing usable is left. The enabled check then asks for processes only when that helper returns a name. I could instead have GetInsightServicePathFromRegistry return the cleaned name. But that method's name and its internal visibility suggest it reports the raw setting and may have other users. Keeping it unchanged also keeps the search order as it is: a full path in the local machine 64-bit view still hides the locations after it, just as a bare name does now. The four-location fallback still decides only on blank versus non-blank, so nothing changes there.

One small difference in behaviour: the old Replace removed every ".exe" in the string, while the helper removes only the suffix. A name like "a.exeb.exe" used to become "ab" and now becomes "a.exeb". That matches the real file name, so I accept the change. A value that ends in a directory separator, such as "C:\Tools\", has an empty file name, so the helper returns null and the check returns false without calling GetProcessesByName. A value that is only quotes or spaces behaves the same way. Path.GetFileName does not throw on odd characters in current .NET, so the helper adds no new failure path. The file already relies on implicit usings for Task and Any, so Path needs no new import.

Examples with the new lines: "Capture.exe" and "Capture.EXE" still give "Capture". "C:\Program Files\Capture\Capture.exe" now gives "Capture" and finds the running process, where before it gave false. "\"C:\Tools\Capture.exe\"" also gives "Capture". "Capture" with no extension stays "Capture".

The helper is pure, so a test can cover it directly. It should check bare names in both casings, unquoted and quoted full paths, surrounding spaces, a trailing separator and whitespace-only input. It should also pin that only the final ".exe" is removed. I also fix the comment above the call, which currently describes only bare names.

@@ -40,15 +40,12 @@
                 }
             }
 
-            // GetProcessesByName expects a name without extension, e.g. "Capture.exe" or "Capture.EXE"
-            // becomes "Capture".
-            if (path?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) == true)
-            {
-                path = path.Replace(".exe", string.Empty, StringComparison.OrdinalIgnoreCase);
-            }
+            // GetProcessesByName expects a bare name without directory or extension, e.g.
+            // "Capture.exe", "Capture.EXE" and "\"C:\Tools\Capture.exe\"" all become "Capture".
+            var processName = ToProcessName(path);
 
             // False when no location gave a name or no process with that name is running.
-            return !string.IsNullOrWhiteSpace(path) && Process.GetProcessesByName(path).Any();
+            return processName != null && Process.GetProcessesByName(processName).Any();
         });
     }
 
@@ -92,6 +89,28 @@
     /// True while the most recent reported lookup found no host.
     /// </summary>
     private static bool _hasReportException = false;
+
+    /// <summary>
+    /// Reduces the registry "exe" value to the bare process name that GetProcessesByName expects.
+    /// The value may be a plain file name or a full path, optionally wrapped in double quotes.
+    /// Returns null when no usable name remains.
+    /// </summary>
+    private static string? ToProcessName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Registry values holding paths are often padded or quoted, so both are stripped first.
+        var name = Path.GetFileName(value.Trim().Trim('"').Trim());
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^4];
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 
     internal static string? GetInsightServicePathFromRegistry(RegistryHive registryHive, RegistryView registryView)
     {
